When IF gain is in Auto, the panel lights the Auto key and also the Low Gain or High Gain key. The lit gain key carries the same small text as when the user picks it by hand, so on its own it looks like a manual choice. While Auto is on, the lit gain key should say that Auto is in control, and its usual advice should return once Auto is off.

The two gain keys get their supplemental text once, during panel setup: "(Best for Large" / "Signals)" for low and "(Best Noise" / "Level)" for high. Setup does not look at the parameters, so the text is the same whatever the mode. The lit states do depend on the mode, and the comment in UpdateKeyState spells out the awkward case: with IFGainAuto true and IFGain false, both Auto and Low are lit. The Low key then looks exactly as it does after a manual press, and only the Auto key tells the two situations apart.

I could stop lighting the gain key in Auto, but that double lighting is described as intended, and it usefully shows the current value of IFGain. Putting the hint on the Auto key is another possibility. The supplemental text properties are already set on the gain keys, though, and that is where the misleading impression arises, so I put it there. The wording should claim no more than the two booleans tell me. "(Auto in" / "Control)" is true whenever IFGainAuto is true, whereas saying that Auto picked this gain would be a guess about the measurement.

The text for both keys moves into one helper that takes the Auto flag and the gain flag. Setup calls it with Auto off, so a freshly built panel still carries the present advice on both keys. UpdateKeyState calls it with the bound values just before it decides the lit states, so text and lighting come from the same two parameters. Keeping both wordings in one place also means the advice strings are not repeated for the restore case. They stay inline literals, as the present ones are.

Take IFGainAuto true and IFGain false. Today Low is lit and reads "(Best for Large" / "Signals)"; with the helper it reads "(Auto in" / "Control)", while High keeps "(Best Noise" / "Level)". With IFGainAuto false and IFGain true, High is lit and both keys show their advice, the same as now. The restore matters as much as the marking: the helper assigns all four strings on every call, so a panel that was last refreshed in Auto cannot keep a stale marker after a manual choice. The cost is that the lit key's advice is hidden while Auto is on. I accept that, because the label still names the gain and the other key still shows its hint.

A test should run the refresh for all four combinations of the two booleans and check both text lines on both keys, then go from Auto to manual on the same panel instance and check that the advice comes back. It should also check the text straight after construction. One thing still has to be checked on the running panel: that new supplemental text is redrawn on refresh, which is probably so, since the key states are changed there too. The panel is opened by its type through a SoftPanelActivationInfo, and that needs no change.

@@ -90,8 +90,6 @@
             m_lowGain.ButtonData = false;
             m_lowGain.Click = OnClickLowGain;
             m_lowGain.Position = 1;
-            m_lowGain.SupplementalText = "(Best for Large";
-            m_lowGain.SupplementalText2 = "Signals)";
 
             m_highGain.ButtonStyle = ImmediateActionStyle.Active;
             m_highGain.LabelText1 = SoftpanelResources.HighGain;
@@ -105,8 +103,10 @@
             m_highGain.ButtonData = true;
             m_highGain.Click = OnClickHighGain;
             m_highGain.Position = 2;
-            m_highGain.SupplementalText = "(Best Noise";
-            m_highGain.SupplementalText2 = "Level)";
+
+            // Both gain keys start with their advice text; UpdateKeyState replaces it on the lit
+            // gain key while Auto is on.
+            SetGainKeyText(false, false);
 
             this.Add(m_ifGainAuto);
             this.Add(m_lowGain);
@@ -209,7 +209,25 @@
 			}
         }
 
-        /// <summary> Update the key state to indicate which function is active. </summary>
+        /// <summary>
+        /// Set the supplemental text of the low and high keys.  While Auto is on, the key that
+        /// matches the current gain says so; in every other case a key shows its advice.
+        /// </summary>
+        /// <param name="autoOn">Value of "IFGainAuto"</param>
+        /// <param name="highGain">Value of "IFGain"; it only matters while Auto is on</param>
+        private void SetGainKeyText(bool autoOn, bool highGain)
+        {
+            bool markLow = autoOn && !highGain;
+            bool markHigh = autoOn && highGain;
+
+            // All four texts are written each time, so the advice comes back when Auto goes off.
+            m_lowGain.SupplementalText = markLow ? "(Auto in" : "(Best for Large";
+            m_lowGain.SupplementalText2 = markLow ? "Control)" : "Signals)";
+            m_highGain.SupplementalText = markHigh ? "(Auto in" : "(Best Noise";
+            m_highGain.SupplementalText2 = markHigh ? "Control)" : "Level)";
+        }
+
+        /// <summary> Update the key state and text to indicate which function is active. </summary>
         private void UpdateKeyState()
         {
 			// Precondition: the dictionary and both parameters must be available, because their
@@ -219,6 +237,8 @@
 			IBooleanParameter ifGainBP
 				= (IBooleanParameter)_dataDictionary.SafeBind("IFGain", typeof(IBooleanParameter));
 
+            SetGainKeyText(ifGainAutoBP.Value, ifGainBP.Value);
+
             // With Auto on, the Auto key is lit along with whichever of Low or High matches
             // "IFGain". For example, IFGainAuto=true and IFGain=false lights Auto and Low.
             if (ifGainAutoBP.Value)
